The time-adjust window leaves no trace of what it does. When a shift turns out wrong, nothing shows what the hour, minute and second boxes held, which numbers were used (an empty or non-numeric box silently counts as 0), which span and mode went to the main window, or which row the window was showing. A huge value also fails with no record of the numbers. Opening, replacing, following rows and closing are silent too. Each of these steps should write a short line to the standard trace output, so a wrong shift can be traced back without changing how the window behaves.

The window is small but sits in the middle of a chain that changes files: the user types into three boxes, and `AdjustTime` turns them into a `TimeSpan` and hands it with a mode string, "Single" or "All", to `FormMain.Instance.AdjustTime`. The boxes are read through `IntValue()`, and the comment says an empty or non-numeric box counts as 0. That rule is convenient, but it means a typo produces a shift that differs from what the user meant, and nothing records it. If minute holds "1O" with a letter O, the window shifts by hours only and nobody can tell afterwards why.

The same blindness covers the window's lifecycle. There is only ever one window, held in `_Instance`. `Show` closes any window already open, `SetCurrentRow` follows the main window's current row, `CloseForm` closes from outside, and `DlgTimeAdj_FormClosed` clears `_Instance` only when the closing window is still the current one. `SetRow` clears both labels when the row is null, which the comment says happens when the main window is empty or its current row was hidden. When the labels show the wrong file or nothing at all, there is no way to tell whether the row was null, whether the window had already been replaced, or whether a close came from the user or from the main window.

I use `System.Diagnostics.Trace`, because the standard library provides it and nothing else in the file logs. `Trace.WriteLine(message, category)` writes to whatever listeners the process has configured and does nothing otherwise, so normal runs are unaffected. `Debug` would vanish in release builds, which is exactly where a wrong shift matters. The only new import is `System.Diagnostics`. A private static `Log` method with a fixed category of "DlgTimeAdj" keeps every call on one line. A `DescribeRow` helper turns a row into "row N" or "no row", so null rows never have to be handled at each call site.

In `AdjustTime` the real gap is the silent fallback to 0. I read the three values into locals in the original order, hour, minute, second, so `IntValue()` is still called exactly as before. Then I log each box's raw `Text` next to the number used for it. I deliberately do not try to decide myself whether a box "was a number". That would mean copying the parsing rules of `IntValue()`, which lives elsewhere and may trim or accept formats I would get wrong. Putting the raw text beside the value shows any substitution plainly. After that comes one line with the mode and the resulting span.

For example, with hour "2", minute "abc" and second empty, the present code silently sends a span of 02:00:00 with "Single". With the new lines the same span goes out, and the trace reads "AdjustTime: hour '2' -> 2, minute 'abc' -> 0, second '' -> 0", then "AdjustTime: type=Single, span=02:00:00". With hour "-1" and the others empty, the span is -01:00:00 both before and after, and the trace shows it as negative, which matches the comment's promise that negative values shift back.

The `TimeSpan(int, int, int)` constructor throws `ArgumentOutOfRangeException` when the total lies outside the range of `TimeSpan`. An hour value such as 999999999 is far beyond the roughly 256 million hours that `TimeSpan.MaxValue` holds. Today that exception escapes with no record of which numbers caused it. I wrap the construction, log the three numbers and rethrow with a bare `throw;`, so the exception type, the stack and whatever the caller does with it stay exactly as they are. I do not clamp or reject the value, because that would change behaviour, and this task only asks for visibility.

For the lifecycle, `Show` logs when it is about to replace a different open window, and which row it opens for. `SetCurrentRow` logs only when a window is open and actually follows the row. Logging every click with no window open would flood the trace with useless lines. `CloseForm` logs when it closes the open window. The `FormClosed` handler logs `e.CloseReason` and whether the closing window was still the current one or had already been replaced. Together these distinguish a user close from a close driven by the main window.

`SetRow` logs the row it was given and either the file name and `OriginalCreationTime` shown or the fact that the labels were cleared. The cast `(MediaItem)row?.Tag` would throw on a row whose `Tag` holds something else. I leave that cast as it is and only log the foreign tag type just before it, so if that ever happens the trace names the cause right before the exception. No label text changes: the "撮影日時 " prefix and the empty strings stay exactly as they are.

The public surface is unchanged. `Show(DataGridViewRow)`, `SetCurrentRow`, `CloseForm` and the constructor keep their signatures and behaviour. The main window still calls `DlgTimeAdj.CloseForm()`, `DlgTimeAdj.SetCurrentRow(dataGridView1.CurrentRow)` and `dlg.Show(dataGridView1.CurrentRow)` and gets the same results. The `AdjustTime` comment needs one more sentence saying the raw text and the value used are traced, so it stays accurate.

The dialog tests probably open the window through a helper. A test should add a capturing `TraceListener`, set the boxes to "2", "abc" and "", and click the apply button. It should then check that the trace contains the "minute 'abc' -> 0" fragment and a span of 02:00:00, and that the main window received the same span as before. A second case should put 999999999 in the hour box and check that an `ArgumentOutOfRangeException` still escapes, with the range line logged before it. A third case should open a window, open another, and check for the replacement line and for a close logged with the earlier window marked as still the open window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RenameMe
@@ -11,6 +12,24 @@
         /// </summary>
         private static DlgTimeAdj _Instance = null;
 
+        private const string LogCategory = "DlgTimeAdj";
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this window's category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Names a row for the trace: its index, or that there is none.
+        /// </summary>
+        private static string DescribeRow(DataGridViewRow row)
+        {
+            return row == null ? "no row" : "row " + row.Index;
+        }
+
         public DlgTimeAdj()
         {
             this.InitializeComponent();
@@ -22,8 +41,13 @@
         /// </summary>
         public void Show(DataGridViewRow row)
         {
+            if (_Instance != null && _Instance != this)
+            {
+                Log("Show: replacing the window that is already open");
+            }
             CloseForm();
             _Instance = this;
+            Log("Show: opened for " + DescribeRow(row));
             this.SetRow(row);
             base.Show(FormMain.Instance);
         }
@@ -35,6 +59,7 @@
         {
             if (_Instance != null)
             {
+                Log("SetCurrentRow: following " + DescribeRow(row));
                 _Instance.SetRow(row);
             }
         }
@@ -43,6 +68,7 @@
         {
             if (_Instance != null)
             {
+                Log("CloseForm: closing the open window");
                 _Instance.Close();
                 _Instance = null;
             }
@@ -50,6 +76,8 @@
 
         private void DlgTimeAdj_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Log("FormClosed: reason=" + e.CloseReason
+                + (_Instance == this ? ", was the open window" : ", already replaced"));
             if (_Instance == this)
             {
                 _Instance = null;
@@ -63,9 +91,16 @@
         /// </summary>
         private void SetRow(DataGridViewRow row)
         {
+            if (row != null && row.Tag != null && !(row.Tag is MediaItem))
+            {
+                Log("SetRow: " + DescribeRow(row) + " has a Tag of type " + row.Tag.GetType().FullName);
+            }
             var item = (MediaItem)row?.Tag;
             this.lblFileName.Text = item == null ? "" : item.FileName + item.Extension;
             this.lblCreationTime.Text = item == null ? "" : "撮影日時 " + item.OriginalCreationTime.ToString();
+            Log(item == null
+                ? "SetRow: " + DescribeRow(row) + ", labels cleared"
+                : "SetRow: " + DescribeRow(row) + ", " + item.FileName + item.Extension + ", " + item.OriginalCreationTime);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -80,10 +115,27 @@
 
         /// <summary>
         /// A box that is empty or not a number counts as 0, and a negative value shifts back.
+        /// The raw text of each box and the value used for it are traced.
         /// </summary>
         private void AdjustTime(string type)
         {
-            var span = new TimeSpan(this.txHour.IntValue(), this.txMinute.IntValue(), this.txSecond.IntValue());
+            var hour = this.txHour.IntValue();
+            var minute = this.txMinute.IntValue();
+            var second = this.txSecond.IntValue();
+            Log("AdjustTime: hour '" + this.txHour.Text + "' -> " + hour
+                + ", minute '" + this.txMinute.Text + "' -> " + minute
+                + ", second '" + this.txSecond.Text + "' -> " + second);
+            TimeSpan span;
+            try
+            {
+                span = new TimeSpan(hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Log("AdjustTime: " + hour + "h " + minute + "m " + second + "s is outside the range of TimeSpan");
+                throw;
+            }
+            Log("AdjustTime: type=" + type + ", span=" + span);
             FormMain.Instance.AdjustTime(type, span);
         }
     }
